The dialog tests repeat the same plumbing in almost every case. Paths into the temporary folder are built by hand each time. Several tests declare locals outside the callback only to fill them inside it and then close the window by hand. The list's items are cast in two places, and the "read the chosen path from a fresh dialog" expression appears twice, each time with its reasoning only in a comment on the first test. Each test should read as what it checks, with the plumbing written once. Every existing assertion should stay exactly as strict as it is now.

Every DialogTests case works against a random folder under the temp path. The constructor fills it with `sub`, `a.txt`, `c.log`, `sub/b.txt` and `p.png`, and each of those lines spells out `Path.Combine(dir, ...)`. The tests then spell it out again in their assertions: `Path.Combine(dir, "a.txt")`, `Path.Combine(dir, "sub", "b.txt")`, `Path.Combine(dir, "kept")` and `Path.Combine(dir, "made")`. Each is the same idea, a name inside the test folder. I want one instance helper, `At`, that takes the name parts and joins them under `dir`. Then the constructor and the assertions say only which file they mean.

`At` can be `Path.Combine(dir, Path.Combine(parts))` with a `params string[]` argument. The file already uses the three-argument `Path.Combine`, so the array overload is available on the same framework. `At("sub", "b.txt")` gives the same string as `Path.Combine(dir, "sub", "b.txt")`. Both join `dir`, `sub` and `b.txt` with the directory separator, so every assertion compares the same value as before.

The bigger awkwardness is how tests read state out of the window. `Open` queues an action through `When` and blocks in `OpenDialog`. Any value the action reads has to escape through a captured local, such as `string[] first = null, second = null;`, `string[] names = null;` or `Image thumbnail = null;`. The action also has to end with `w.Close()` so that `OpenDialog` returns. The filter, new-folder and thumbnail tests all follow this pattern: declare nulls, assign inside, close last, then assert on the locals. A forgotten `w.Close()` would leave the modal loop running forever, and that mistake is easy to make when the close is the last line of a long lambda.

I plan a generic `Browse<T>(Func<MainWindow, T> look)`. It runs `Open` with an action that stores `look(w)` in a local, closes the window, and returns what it stored. The three tests then become `string[] names = Browse(w => { ...; return Names(w); });` and so on. The close happens in one place, after the reading, so the order is the same as the old lambdas. The value is read first and the window closed second. In the thumbnail test, for instance, `w.list.SmallImageList.Images[...]` is still taken before `Close`, just as before.

`Browse` ignores the dialog result that `Open` returns. None of the three tests that close by hand look at that result today. The two tests that do, `ChoosingAFileReturnsOkAndItsFullPath` and `EntersASubfolderAndGoesBackUpWithTheFolderDropDown`, end through `ok.PerformClick()` or by activating a file, not through `Close`. `OkWithNoFileSelectedStaysOpenAndCancelReportsCancel` ends through the cancel button. Those three keep calling `Open` directly and keep their `Assert.Equal(DialogResult.OK, ...)` and `DialogResult.Cancel` checks. `Browse` is only for tests that inspect the window and have no interest in how it closed.

I considered making `Browse` return the dialog result as well, or asserting inside it that `Close` yields `Cancel`. That would add a check the tests never made before, and it would depend on how `OpenDialog` maps the form's result, which I would first have to check. It would also make `Browse` fail for reasons unrelated to the test using it. Keeping `Browse` to reading and closing is the smaller step.

The filter test reads two lists in one session: names under entry 0, then the names after `w.types.SelectedIndex = 1`. `Browse` returns a single value, so that lambda keeps `first` as a local inside the lambda and returns `new[] { first, Names(w) }`. The order matters, because the second `Names(w)` must come after the index change, as the existing comment says. Building the array after the assignment preserves that. The assertions then compare `lists[0]` with `{ "sub", "a.txt", "c.log" }` and `lists[1]` with `{ "sub", "a.txt", "c.log", "p.png" }`, the same expected arrays as now. Type inference gives `T` as `string[][]`, because the lambda's parameter type is fixed as `MainWindow` and its only return is a `string[][]`.

The new-folder test nests two `When<FolderDialog>` registrations and two `newFolder.PerformClick()` calls inside the main window's action. Those stay exactly where they are. Only the trailing `names = Names(w); w.Close();` becomes `return Names(w);`. The nested modal loops still run before the return, so `Names(w)` sees the list after "made" was created and "kept" was cancelled. The expected `{ "made", "sub", "a.txt", "c.log" }` still holds. The directory checks become `At("kept")` and `At("made")`.

There is a smaller duplication in the list helpers. `Names` and `Select` both begin with `w.list.Items.Cast<ListViewItem>()`. A static `Items(MainWindow w)` returning `IEnumerable<ListViewItem>` lets `Names` select `Text` and `Select` find the first item with a matching `Text`, without either repeating the cast. This needs `using System.Collections.Generic;`, which the file does not import yet, so the import is part of the work. `Select` still uses `First`, so a missing name still throws the same way. `Names` still returns an array in list order.

The last repeated expression is `new OpenFileDialog().Filename`, used in two tests. The comment on the first explains that reading from a new instance is deliberate: the chosen path is expected to outlive the dialog object that showed it. The second test relies on the same property without saying so. A static `Chosen()` helper carries that comment once, and both assertions call it. `Assert.Equal(Path.Combine(dir, "a.txt"), new OpenFileDialog().Filename)` becomes `Assert.Equal(At("a.txt"), Chosen())`. It compares the same two values, so it is no weaker, and the expectation about a fresh instance is now named.

I am leaving `When`, `Open` and `Activate` alone. `When` is already the single place where the polling timer lives, and `Open` is the single place that sets the filter and default path. `Activate` has one caller pattern and its reflection lookup appears only once. The RuleTests class does not share any of this plumbing and needs no change either.

Some comments have to move so they stay true. The "Filename is read from a new instance" comment moves from the first test onto `Chosen`. The thumbnail comment about entry 1 and the thumbnails click stays inside the lambda, since those lines are unchanged. The filter comment about synchronous re-listing stays above the call, because the second `Names(w)` still depends on it.

Nothing a caller outside the tests uses changes. These are test classes, and their public surface is the `[Fact]` methods, whose names stay the same. The new helpers are private to `DialogTests`.

For verification, the whole suite should pass exactly as before. Every expected array, size, colour and dialog result is unchanged. A quick sanity check is to drop the `return` in one `Browse` lambda and confirm the compiler rejects it, which shows the closing step can no longer be left out by accident.

@@ -7,6 +7,7 @@
  * Application.OpenForms.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,21 +34,27 @@
 
     public DialogTests()
     {
-        Directory.CreateDirectory(Path.Combine(dir, "sub"));
-        File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
-        File.WriteAllText(Path.Combine(dir, "c.log"), "c");
-        File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "b");
+        Directory.CreateDirectory(At("sub"));
+        File.WriteAllText(At("a.txt"), "a");
+        File.WriteAllText(At("c.log"), "c");
+        File.WriteAllText(At("sub", "b.txt"), "b");
         using (Bitmap red = new Bitmap(20, 20))
         {
             using (Graphics g = Graphics.FromImage(red))
                 g.Clear(Color.Red);
-            red.Save(Path.Combine(dir, "p.png"));
+            red.Save(At("p.png"));
         }
     }
 
     public void Dispose()
     {
         Directory.Delete(dir, true);
+    }
+
+    // The path of a name inside the temporary folder, with sub-folder parts joined in order.
+    string At(params string[] parts)
+    {
+        return Path.Combine(dir, Path.Combine(parts));
     }
 
     // Runs act on the shown form of type T from a timer, inside the modal loop that shows it.
@@ -82,15 +89,36 @@
         return dialog.OpenDialog();
     }
 
+    // Runs look on the shown window, closes it and hands back what look returned. Tests that only
+    // inspect the window use this instead of capturing into locals and closing by hand.
+    T Browse<T>(Func<MainWindow, T> look)
+    {
+        T result = default(T);
+        Open(w => { result = look(w); w.Close(); });
+        return result;
+    }
+
+    // Filename is read from a new instance, so callers expect the chosen path to outlive the
+    // dialog object that showed it.
+    static string Chosen()
+    {
+        return new OpenFileDialog().Filename;
+    }
+
+    static IEnumerable<ListViewItem> Items(MainWindow w)
+    {
+        return w.list.Items.Cast<ListViewItem>();
+    }
+
     static string[] Names(MainWindow w)
     {
         // An item's Text is its first column, the file or folder name.
-        return w.list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        return Items(w).Select(i => i.Text).ToArray();
     }
 
     static ListViewItem Select(MainWindow w, string name)
     {
-        ListViewItem item = w.list.Items.Cast<ListViewItem>().First(i => i.Text == name);
+        ListViewItem item = Items(w).First(i => i.Text == name);
         item.Selected = true;
         return item;
     }
@@ -106,22 +134,24 @@
     [Fact]
     public void ChoosingAFileReturnsOkAndItsFullPath()
     {
-        // Filename is read from a new instance, so this test expects the chosen path to outlive
-        // the dialog object that showed it.
         Assert.Equal(DialogResult.OK, Open(w => { Select(w, "a.txt"); w.ok.PerformClick(); }));
-        Assert.Equal(Path.Combine(dir, "a.txt"), new OpenFileDialog().Filename);
+        Assert.Equal(At("a.txt"), Chosen());
     }
 
     [Fact]
     public void FilterEntriesListTheirMatchingFilesAfterTheFolders()
     {
-        string[] first = null, second = null;
         // Changing SelectedIndex re-lists synchronously, so the second Names call already sees
         // entry 1's files.
-        Open(w => { first = Names(w); w.types.SelectedIndex = 1; second = Names(w); w.Close(); });
+        string[][] lists = Browse(w =>
+        {
+            string[] first = Names(w);
+            w.types.SelectedIndex = 1;
+            return new[] { first, Names(w) };
+        });
         // The folder comes first, then the files sorted by name.
-        Assert.Equal(new[] { "sub", "a.txt", "c.log" }, first);
-        Assert.Equal(new[] { "sub", "a.txt", "c.log", "p.png" }, second);
+        Assert.Equal(new[] { "sub", "a.txt", "c.log" }, lists[0]);
+        Assert.Equal(new[] { "sub", "a.txt", "c.log", "p.png" }, lists[1]);
     }
 
     [Fact]
@@ -145,7 +175,7 @@
         Assert.Equal(new[] { "b.txt" }, inside);
         Assert.EndsWith("sub", (string)shown);
         Assert.Equal(new[] { "sub", "a.txt", "c.log" }, back);
-        Assert.Equal(Path.Combine(dir, "sub", "b.txt"), new OpenFileDialog().Filename);
+        Assert.Equal(At("sub", "b.txt"), Chosen());
     }
 
     [Fact]
@@ -161,8 +191,7 @@
     [Fact]
     public void NewFolderCreatesTheTypedNameUnlessCancelled()
     {
-        string[] names = null;
-        Open(w =>
+        string[] names = Browse(w =>
         {
             // The handler is registered before the click, because the click shows FolderDialog
             // modally and does not return until it closes.
@@ -170,11 +199,10 @@
             w.newFolder.PerformClick();
             When<FolderDialog>(f => { f.name.Text = "made"; f.ok.PerformClick(); });
             w.newFolder.PerformClick();
-            names = Names(w);
-            w.Close();
+            return Names(w);
         });
-        Assert.False(Directory.Exists(Path.Combine(dir, "kept")));
-        Assert.True(Directory.Exists(Path.Combine(dir, "made")));
+        Assert.False(Directory.Exists(At("kept")));
+        Assert.True(Directory.Exists(At("made")));
         // "made" sorts before "sub", and "kept" was never created.
         Assert.Equal(new[] { "made", "sub", "a.txt", "c.log" }, names);
     }
@@ -182,14 +210,12 @@
     [Fact]
     public void ThumbnailsShowThePictureScaledToTheIconSize()
     {
-        Image thumbnail = null;
-        Open(w =>
+        Image thumbnail = Browse(w =>
         {
             // Entry 1 lists p.png, and the thumbnails click turns thumbnails on and re-lists.
             w.types.SelectedIndex = 1;
             w.thumbnails.PerformClick();
-            thumbnail = w.list.SmallImageList.Images[Select(w, "p.png").ImageIndex];
-            w.Close();
+            return w.list.SmallImageList.Images[Select(w, "p.png").ImageIndex];
         });
         Assert.Equal(new Size(16, 16), thumbnail.Size);
         // A red centre pixel shows the picture itself was scaled into the icon, not a generic type
